Resampling a palette image with transparent entries gives wrong colors along the edges of its transparent areas. Each palette color is blended at full strength however transparent its entry is, so hidden colors leak into half-covered pixels as dark or light fringes. A palette color should count only as far as its entry is opaque, in enlarged and reduced images alike. Where nearby entries share one non-zero alpha, the output must stay exactly as it is today. A sample whose entries are all fully transparent should come out as a plain zero pixel.

The blend in UnregisterForm treats the four bytes of a palette entry as four independent channels. Every sample adds its red, green, blue and alpha, each multiplied by the same table weight k, and at the end all four totals are divided by s, the sum of those weights. That is right for alpha, but for color it is only right when every entry that takes part is equally opaque.

The trouble shows when a fully transparent entry sits next to an opaque one. The transparent entry still has three color bytes, often black or white, and nobody is meant to see them. Today they enter the average with the full weight k, while the alpha total correctly says that this part of the pixel is empty. The result is a half-transparent pixel whose color is already half mixed with a color that should be invisible, and drawing it over a page dilutes it a second time.

A worked case makes this concrete. Take two samples with weight 8192 each, one opaque red (255, 0, 0, 255) and one transparent black (0, 0, 0, 0), with keywordsInitialized at 255. The present code seeds each total with 8192, so red becomes (8192 + 255 * 8192) / 16384, which is 128, and alpha is 128 as well. The pixel is 0x80800000, a dark red at half strength. What belongs there is pure red at half strength, 0x80FF0000.

If the transparent entry is white and the opaque one is black, the same arithmetic gives a grey of 128 in all three color channels, so a black shape gets a light rim instead of a dark one. The direction of the fringe depends entirely on bytes that carry no visible meaning, which is why I want to cure it in the blend instead of asking whoever builds the palette to choose kinder colors.

Before changing the weighting I have to be sure that the palette and the output hold plain colors, not colors already multiplied by alpha. The present code answers that: it scales only pixel[3] by keywordsInitialized and leaves the three color channels alone. With multiplied colors that step would be wrong, because lowering alpha would also have to lower the colors. So the averaging is where the mistake lies, and the output format should stay as it is.

The remedy is to weight each color by alpha times k, to keep the sum of those products as the alpha total, and to divide the colors by that total instead of by s. Alpha itself is still divided by s. In the red case the alpha total is 255 * 8192 = 2088960, and the red total is 255 times that, so red comes back as 255 while alpha stays 128. With opaque black beside transparent white, the color channels come back as 0 and the pixel is 0x80000000.

Rounding needs care, because I do not want ordinary opaque images to shift by a level here and there. Today the seed of 8192 is added before dividing by s, and s need not be exactly 16384 since each weight is rounded on its own. Adding half of the alpha total would therefore be close but not identical. I scale the old seed instead: the alpha total times 8192, divided by s. When every sample has the same non-zero alpha a, the numerator and the divisor are both exactly a times what they are today, so the quotient is the same integer.

To check that with numbers, take two opaque entries with red 100 and 201 at weight 8192 each. Today red is (8192 + 301 * 8192) / 16384 = 151. With the new weighting the red total is 628776960, the rounding term is 2088960 and the alpha total is 4177920, and the division again gives 151.

The totals also have to become wider. A color times an alpha times the weights reaches 255 * 255 * 16384, about 1.07 billion, when the weights add up to 16384. That still fits an int, but weights that add up to more than roughly 33000 would not, and s is divided out precisely because its value is not fixed. When an image is reduced, more samples take part and s probably grows well beyond that. Using long for the totals removes the question, and the clamp takes a long so that nothing is narrowed before it is known to lie between 0 and 255.

A sample that meets only fully transparent entries has an alpha total of zero, and there is no color to recover from it. Dividing would throw, so such a pixel becomes 0. Today a fully transparent white entry yields 0x00FFFFFF, so the stored value does change, although neither form is visible when drawn. The same check covers a total pushed below zero, which can happen if the weight table has negative values; the existing clamps at zero suggest that it may. I compute alpha before that check, so a weight sum of zero still fails in the division just as it does now.

A small positive alpha total combined with negative weights can give a color quotient far outside the byte range. Clamping each color after its own division handles that, as it does today. Alpha is clamped before it is scaled by keywordsInitialized, which is the present order too, so alpha 255 with a value of 128 still comes out as 128.

I considered preparing a second palette with the colors already multiplied. It would not save a multiplication per sample, since alpha times k is needed for the alpha total anyway, and it would be a copy of handlerEnabled that could drift from the protected array if a subclass writes to it. Replacing the color of transparent entries up front is no better, because it does nothing for entries that are merely half transparent. Reading the entry as it is used is simple and covers every alpha value.

The accumulation and the final composition move into small private methods. The long run of separate clamps in the loop becomes one clamp used four times, and the arithmetic that must stay in step, alpha total and color division, sits together where it can be read at once. EditorEventArgs derives from this class and overrides SearchFile and ChangeContext, so it gets the corrected blend without any change of its own. The wider arithmetic and the call for each sample cost a little, and I accept that in the inner loop.

Tests should pin down four things. An opaque entry beside a transparent one keeps its own color at partial alpha, with both a black and a white transparent entry. A palette with one shared non-zero alpha, 255 and something lower such as 100, gives exactly the pixels it gives now. An area of fully transparent entries gives 0. Finally, a strongly reduced image with bright opaque entries keeps its brightness, since that is where a too narrow total would first go wrong.

@@ -2,8 +2,9 @@
  * Turns a palette-indexed image into ARGB pixels by resampling its first strip of samples.
  * UnregisterForm fills count entries of a pixel array. For each entry it gets a source position
  * from filterInitialized, in fixed point with 8 fractional bits. It then blends the palette colors
- * of nearby source pixels, using weights from a short table. Subclasses override SearchFile to map
- * a position to a palette index; here it returns 0 and ChangeContext does nothing.
+ * of nearby source pixels, using weights from a short table. Each color also counts in proportion
+ * to the alpha of its palette entry, so transparent entries add no color. Subclasses override
+ * SearchFile to map a position to a palette index; here it returns 0 and ChangeContext does nothing.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -18,7 +19,8 @@
         protected int activeLog;
         /// <summary>
         /// Four bytes per palette index, which become the red, green, blue and alpha of the output
-        /// pixel.
+        /// pixel. The colors are plain values, not multiplied by the alpha; the blend weights them
+        /// by it.
         /// </summary>
         protected byte[] handlerEnabled;
         /// <summary>
@@ -51,11 +53,70 @@
         {
         }
 
+        /// <summary>
+        /// Adds one palette entry to the running totals of a pixel. The first three totals hold the
+        /// colors multiplied by alpha and weight, the last one holds alpha multiplied by weight.
+        /// </summary>
+        private void AddSample(long[] sums, int entry, int weight)
+        {
+            int offset = entry * 4;
+            long share = (long)handlerEnabled[offset + 3] * weight;
+            sums[0] += handlerEnabled[offset] * share;
+            sums[1] += handlerEnabled[offset + 1] * share;
+            sums[2] += handlerEnabled[offset + 2] * share;
+            sums[3] += share;
+        }
+
+        /// <summary>
+        /// Turns the totals collected by AddSample into an ARGB pixel. The weight is the sum of the
+        /// weights of all samples in the totals.
+        /// </summary>
+        private int ComposePixel(long[] sums, int weight)
+        {
+            int half = 1 << 13;
+            long alphaSum = sums[3];
+            int alpha = ClampChannel((alphaSum + half) / weight);
+
+            // Only transparent entries were met, so there is no color to recover.
+            if (alphaSum <= 0)
+            {
+                return 0;
+            }
+
+            // Example: alpha 255 with keywordsInitialized 128 gives (32640 + 255) >> 8 = 128.
+            alpha = (alpha * keywordsInitialized + 255) >> 8;
+
+            // The rounding term grows with the alpha, so that samples of one common alpha give the
+            // same colors as a blend by weight alone.
+            long rounding = alphaSum * half / weight;
+            int red = ClampChannel((sums[0] + rounding) / alphaSum);
+            int green = ClampChannel((sums[1] + rounding) / alphaSum);
+            int blue = ClampChannel((sums[2] + rounding) / alphaSum);
+
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        private static int ClampChannel(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return (int)value;
+        }
+
         internal override void UnregisterForm(int[] pixels, int index, int x, int y, int count)
         {
             filterInitialized.SaveQueue(x + messageList, y + messagePosition, count);
 
-            int[] pixel = new int[4];
+            // Color times alpha times weight can exceed the range of an int.
+            long[] sums = new long[4];
             int ncolor = 0;
             uint xStep = cancelMap.RemoveActivator;
             int kx = (int)xStep << 8;
@@ -67,7 +128,7 @@
                 filterInitialized.UpdateCondition(ref x, ref y);
                 x += nodeInstance - ax;
                 y += pathHandle - bx;
-                pixel[0] = pixel[1] = pixel[2] = pixel[3] = 1 << 13;
+                sums[0] = sums[1] = sums[2] = sums[3] = 0;
 
                 int p3 = y >> 8;
                 int u = ((255 - (y & 0xFF)) * nameList) >> 8;
@@ -90,12 +151,9 @@
                     {
                         while (true)
                         {
-                            // s sums the weights, so the division below normalizes the blend.
+                            // s sums the weights, so that ComposePixel can normalize the blend.
                             int k = (pp3 * fs2[t] + 8192) >> firstFont;
-                            pixel[0] += handlerEnabled[ncolor * 4] * k;
-                            pixel[1] += handlerEnabled[ncolor * 4 + 1] * k;
-                            pixel[2] += handlerEnabled[ncolor * 4 + 2] * k;
-                            pixel[3] += handlerEnabled[ncolor * 4 + 3] * k;
+                            AddSample(sums, ncolor, k);
                             s += k;
 
                             t += colorID;
@@ -116,57 +174,7 @@
                     ++yp;
                     ncolor = SearchFile(xp, activeLog - yp - 1);
                 }
-                pixel[0] /= s;
-                pixel[1] /= s;
-                pixel[2] /= s;
-                pixel[3] /= s;
-
-                // Alpha gets its upper clamp before the scaling below; the color channels get
-                // theirs only after it.
-                if (pixel[0] < 0)
-                {
-                    pixel[0] = 0;
-                }
-
-                if (pixel[1] < 0)
-                {
-                    pixel[1] = 0;
-                }
-
-                if (pixel[2] < 0)
-                {
-                    pixel[2] = 0;
-                }
-
-                if (pixel[3] < 0)
-                {
-                    pixel[3] = 0;
-                }
-
-                if (pixel[3] > 255)
-                {
-                    pixel[3] = 255;
-                }
-
-                // Example: alpha 255 with keywordsInitialized 128 gives (32640 + 255) >> 8 = 128.
-                pixel[3] = ((pixel[3] * keywordsInitialized + 255) >> 8);
-
-                if (pixel[0] > 255)
-                {
-                    pixel[0] = 255;
-                }
-
-                if (pixel[1] > 255)
-                {
-                    pixel[1] = 255;
-                }
-
-                if (pixel[2] > 255)
-                {
-                    pixel[2] = 255;
-                }
-
-                pixels[index] = (pixel[3] << 24) | (pixel[0] << 16) | (pixel[1] << 8) | pixel[2];
+                pixels[index] = ComposePixel(sums, s);
 
                 index++;
                 // The next pass reads its position from the state that ViewSolution returns.
